Tapping a push notification currently has no effect inside the game. The received and opened callbacks registered with OneSignal are empty, so game code cannot react when a notification arrives or when the player opens one, for example to jump to a screen named in the notification's extra data. The manager should let other scripts subscribe to both events. A tap that launches the app often arrives before any scene script is listening, and that tap should still reach the first listener instead of being lost. Reading a value from a notification's additional data should also be simple and safe.

Right now Start hands `HandleNotificationReceived` and `HandleNotificationOpened` to `OneSignal.StartInit`, but both bodies are empty. The SDK delivers every incoming and every tapped notification to this manager, and the manager drops them. Nothing else in the game can register with the SDK without a second init, so this class is the only sensible place to expose those events. Until it does, any payload the server sends, such as a deep-link key in `additionalData`, is useless.

The obvious first idea is two plain public static events that the handlers invoke. That covers the warm case, where the game is already running, a scene script has subscribed, and the player taps a notification. It fails the most important case, though. When a tap cold-starts the app, the SDK fires the opened callback shortly after `EndInit`, from this persistent object's Start. The splash scene calls `OneSignalManager.getInstance()` very early, so the manager probably exists before whatever menu or router would want to subscribe. With a plain event the invocation list is still empty at that moment and the tap vanishes. The app launches because of a notification and then ignores it.

So I want the opened event to buffer. If nobody is listening when a tap arrives, the result goes into a queue. When a handler subscribes, it is immediately handed everything queued, oldest first, and the queue is emptied. Only the first subscriber receives the backlog, which is what a router wants, because the same tap should not be handled twice. That behaviour needs custom `add`/`remove` accessors on the event, backed by a private static delegate field, so that subscribing can drain the queue. The received event does not need this. A notification received while nobody is listening is just informational, the OS has already shown it because `inFocusDisplayType` is `Notification`, and replaying stale "received" events later would be confusing. It gets the same accessor shape only so the two read alike.

Everything is static. `HandleNotificationOpened` is already static, and duplicate managers destroy themselves in Awake, so tying listeners to an instance would only make subscription depend on `getInstance()` being called first. Static events let a script subscribe in its own Awake or OnEnable without caring about creation order. `HandleNotificationReceived` stays an instance method as it is now and simply reads the static field.

The queue must not grow without limit. If the game never subscribes, for example in a build that does not use deep links, every tap would pile up. I cap it at a small constant, ten, and drop the oldest entry when a new one would exceed it. The newest taps are the ones a player most likely expects to act on. Example: twelve taps arrive before any listener. Today all twelve are discarded. Afterwards the first two are dropped, and the first subscriber receives taps three through twelve in arrival order, with nothing left queued.

A concrete single case: the app is closed and the player taps a notification whose additional data holds a `screen` key. Today `HandleNotificationOpened` runs, returns, and the game opens at its normal start screen. Afterwards the result is queued because `notificationOpened` is null. When the menu subscribes to `NotificationOpened`, its handler is called at once with that result and can read the key. In the warm case with a listener already attached, the result is passed straight through and nothing is queued.

For reading extra data I add a small static helper that takes a notification and a key. It returns null when the notification, its payload, the `additionalData` dictionary or the key is missing, and otherwise returns the value via `TryGetValue`. Listeners would otherwise repeat the same chain of null checks against the SDK's payload object. I keep it to a raw `object` lookup rather than typed getters, because the payload's value types depend on how the server encodes them and guessing conversions here would hide mistakes.

Threading: the OneSignal Unity bridge probably delivers these callbacks on the main thread through its message mechanism, as it does for the subscription observer already used here, so the queue and delegate fields need no locking. If that ever changes, the queue would be the first thing to guard. Inside the `add` accessor I dequeue before invoking. If a listener throws on one result, that result is already gone and is not replayed forever, and the exception surfaces to the subscriber's own call site.

Small supporting changes follow. `Queue<T>` needs `System.Collections.Generic`, so that import goes next to `using System;`, which is already present for `Action`. The file's header comment says the handlers do nothing, which becomes false, so that sentence now describes the two events and the buffering. The subscription observer, the ID submission in Start, Awake and `getInstance()` are untouched. Callers that only call `getInstance()` get exactly what they get today.

Tests should pin down the ordering and buffering rules. An opened result raised with no subscriber must reach the first subscriber on subscription, and not a second one. Several queued results must arrive oldest first. More than ten must drop the oldest. With a subscriber present, nothing is queued. After unsubscribing the last handler, a new tap queues again. The helper must return null for a missing key, a null key and a null notification, and return the stored object otherwise.

@@ -3,9 +3,12 @@
  * of this device's OneSignal user ID. Start initialises the SDK and subscribes to subscription
  * changes. When the ID changes, the new ID is stored through GameConfig and sent to the server
  * together with the previous one. Start can also resubmit a stored ID if GameConfig reports it has
- * not been saved. The received and opened notification handlers do nothing.
+ * not been saved. Received and opened notifications are forwarded to the static NotificationReceived
+ * and NotificationOpened events; opened notifications that arrive before anyone listens (such as the
+ * tap that launched the app) are kept and handed to the first listener.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OneSignalManager : UnityEngine.MonoBehaviour
@@ -13,6 +16,12 @@
 	public static OneSignalManager instance;
 
 	private string APP_ID = "YOUR_ONESIGNAL_APP_ID";
+
+	private const int MAX_PENDING_OPENED = 10;
+
+	private static Action<OSNotification> notificationReceived;
+	private static Action<OSNotificationOpenedResult> notificationOpened;
+	private static readonly Queue<OSNotificationOpenedResult> pendingOpened = new Queue<OSNotificationOpenedResult>();
 
 	/// <summary>
 	/// The first instance becomes the singleton and survives scene loads. Any later instance
@@ -40,6 +49,42 @@
             instance = go.AddComponent<OneSignalManager>();
         }        
         return instance;
+	}
+
+	/// <summary>
+	/// Raised when a notification arrives while the app is running.
+	/// </summary>
+	public static event Action<OSNotification> NotificationReceived {
+		add { notificationReceived += value; }
+		remove { notificationReceived -= value; }
+	}
+
+	/// <summary>
+	/// Raised when the user opens a notification. Opened notifications that arrive while nobody is
+	/// listening are kept, oldest first, and delivered to the next listener as soon as it subscribes.
+	/// </summary>
+	public static event Action<OSNotificationOpenedResult> NotificationOpened {
+		add {
+			notificationOpened += value;
+			while (value != null && pendingOpened.Count > 0) {
+				value(pendingOpened.Dequeue());
+			}
+		}
+		remove { notificationOpened -= value; }
+	}
+
+	/// <summary>
+	/// Returns the value stored under key in the notification's additional data, or null when there
+	/// is no such value.
+	/// </summary>
+	public static object GetAdditionalData(OSNotification notification, string key){
+		if (notification == null || notification.payload == null
+			|| notification.payload.additionalData == null || key == null){
+			return null;
+		}
+		object value;
+		notification.payload.additionalData.TryGetValue(key, out value);
+		return value;
 	}
 
     // Use this for initialization
@@ -90,10 +135,26 @@
 
     private void HandleNotificationReceived(OSNotification notification)
     {
+        if (notificationReceived != null)
+        {
+            notificationReceived(notification);
+        }
     }
     
     private static void HandleNotificationOpened(OSNotificationOpenedResult result)
     {
+        if (notificationOpened != null)
+        {
+            notificationOpened(result);
+            return;
+        }
+
+        // Nobody listens yet (typically a cold start from a tap); keep it for the first listener.
+        if (pendingOpened.Count >= MAX_PENDING_OPENED)
+        {
+            pendingOpened.Dequeue();
+        }
+        pendingOpened.Enqueue(result);
 	}
 	
 }
